An exported digest of several documents is one long HTML page. It opens with the title, and the documents follow one after another, so the reader can only scroll or search to find one. When an exported file holds more than one document, it should begin with a list of the documents and, under each, its headed parts. Every entry should lead to its place in the file, and the end of each document should offer a way back to the list. Files of a single document, and the page used for printing, must stay exactly as they are.

FormHtml builds the page in one pass. It writes the head and the title, then for every document an h2 with its number and name, then the body of each view page in turn. Nothing in that output can be jumped to: the h2 is a bare tag, the part headings are bare h3 tags, and no list stands at the top. The saved file is readable, but it has no structure a reader can use.

The present code also takes navigation away on purpose. The view pages carry links to each other, and the _link expression replaces those by their text, because their targets do not exist in a single file. That is right for those links and I keep it. The gap is that nothing takes their place, although in one file links to places inside it work perfectly well.

One alternative is to turn the pages' own links into links within the file instead of dropping them. That would need a firm mapping from the link format of the view library to positions in the export, and _link only matches a generic href without saying what the targets look like. I would be guessing at a format owned elsewhere. A list built from what the exporter itself writes needs no such knowledge.

The list has to precede the documents but can only be written once their headings are known. So I split the work in two: FormSections collects a DocumentSection per document with its PartSection items, and the page is then written from them. This holds all the page bodies in memory before they are joined, but the StringBuilder already gathers the whole page today, so the cost is of the same order.

The part names should come from the pages and not from a second set of captions. PageBody ends by turning the h2 tags of a page into h3, so the first h3 of the cleaned body is the heading the reader sees. PartSection takes its text, strips any inner tags and uses it as the label. That text is already HTML, so encoding it again would be wrong: an ampersand written as an entity would show up as the entity's source.

Whether every view page has such a heading still has to be checked against the view library. If one has none, or only an empty one, its Heading is the empty string, its body is passed through untouched, and it gets no entry. The document entry above it still leads close to it. I prefer that to inventing a label. If a document has no listed part at all, for instance because no parts are chosen, the inner list is left out, so no empty ul appears.

Printing matters here. ExportPrintManager calls FormHtml with the result and the parts, and a list of links on paper is a page of noise. Therefore the two-argument FormHtml keeps its meaning and passes false to a private overload, while ExportToFile passes true. I could make the list a public option for all callers, but there is only one caller that wants it, so a private overload keeps the public surface as it was.

The threshold is more than one document. A single document could have a list of its parts too, but its file starts with the content the reader is after, and the difficulty of finding a document does not arise. Keeping that case as it is also means the anchors are only written when something points to them. The linked flag covers the list, the ids and the way back together, so these can never appear separately.

Take two documents with only the digest chosen, each of whose pages has the body &lt;h2&gt;Digest&lt;/h2&gt; and a paragraph. Today, after the h1, the file goes straight to the first document's h2, then &lt;h3&gt;Digest&lt;/h3&gt; and the paragraph, then the second document in the same form. With the new lines a ul with the id export-contents follows the h1. It holds one entry to #export-contents-1 and one to #export-contents-2, each with an inner entry labelled Digest, such as #export-contents-1-1. The first document's heading becomes &lt;h2 id="export-contents-1"&gt; and its part heading &lt;h3 id="export-contents-1-1"&gt;.

With only the first of those documents in the result, sections.Count is 1 and linked is false. AppendSection then writes the plain h2, the heading, the closing tag and the unaltered Body, which is the same sequence of text the present loop appends. The same holds for any number of documents when the call comes through the two-argument method. That equality is what keeps the printed page unchanged.

The ids deserve a little care, since the view pages might carry ids or names of their own. Starting all of them with export-contents makes a clash unlikely, and the numbering makes them distinct among themselves. Document names would be a poor choice for ids: two documents may share a name, and names can hold spaces or quotes. The number is also what the visible heading already uses, as docId still starts at 1.

The list and the way back need no new words. ExportCaptions supplies the texts of this page and is probably localised, so an English word written directly into the HTML would stand out in any other language. The list sits directly under the title and explains itself through its entries. The link back is an upward arrow, written as the entity &amp;uarr;, placed in a paragraph of its own after the last part of each document.

The comments have to follow the behaviour. The class summary and the one on ExportToFile should mention the list, and the one on FormHtml should say that it holds none. The remark above _link should make clear that it speaks of the view pages' links, because the file now has links of its own. PageBody's summary should say that the h3 it leaves is what PartSection reads, since changing that level later would silently drop the parts from the list.

Tests should export two documents and check that each href beginning with # has exactly one matching id, that the entries come in document order, and that there is one way back per document. Another should export one document and compare the file's text with the two-argument FormHtml, which should be equal. A third should call that method with two documents and find neither export-contents nor the arrow. A heading with an encoded ampersand is worth a case too, because its label must carry the entity over unchanged.

@@ -14,7 +14,7 @@
     /// Writes the digest as one HTML file the user picks. The file is made of the view library's
     /// pages (digest, keywords, named entities, source) of each document, for the parts chosen in
     /// RibbonExportSettingsForm. The choice is kept in SettingsPath, and quick export and print
-    /// use it again.
+    /// use it again. A file of several documents begins with a list of links to them and their parts.
     /// </summary>
     public static class ExportToHtmlManager
     {
@@ -27,8 +27,16 @@
         // The pages' menu of links to the other pages: a paragraph followed by a rule. It leads
         // nowhere outside the program, so the export drops it.
         private static readonly Regex _menu = new Regex("<p>((?!</p>).)*</p><hr>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-        // Links between pages lead nowhere in the file; their text is kept.
+        // The view pages' links to each other lead nowhere in the file; their text is kept.
+        // The file's own links (see AppendContents) are written after these are dropped.
         private static readonly Regex _link = new Regex("<a href=[^>]*>(?<text>.*?)</a>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        // The heading of a part, at the level PageBody gives it.
+        private static readonly Regex _heading = new Regex("<h3>(?<text>.*?)</h3>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        private static readonly Regex _tag = new Regex("<[^>]*>", RegexOptions.Singleline);
+
+        // The id of the list of contents. The ids of the documents and parts begin with it too,
+        // so that they don't meet an id of the view pages.
+        private const string ContentsId = "export-contents";
 
         /// <summary>
         /// The file that keeps the last chosen parts.
@@ -98,36 +106,118 @@
         }
 
         /// <summary>
-        /// Writes the HTML file of the chosen parts of the result (UTF-8).
+        /// Writes the HTML file of the chosen parts of the result (UTF-8). With several documents
+        /// the file begins with the list of contents.
         /// </summary>
         public static void ExportToFile(string path, TextProcessingResult result, Requisitions parts)
         {
-            File.WriteAllText(path, FormHtml(result, parts), Encoding.UTF8);
+            File.WriteAllText(path, FormHtml(result, parts, true), Encoding.UTF8);
         }
 
         /// <summary>
         /// One HTML page: the title, then for each document its name and the view library's pages
-        /// of the chosen parts, without their links between pages.
+        /// of the chosen parts, without their links between pages. It holds no list of contents,
+        /// as links are of no use on paper.
         /// </summary>
         public static string FormHtml(TextProcessingResult result, Requisitions parts)
+        {
+            return FormHtml(result, parts, false);
+        }
+
+        /// <summary>
+        /// The same page; when contents are wanted and there are several documents, with the list
+        /// of contents after the title and a link back to it after each document.
+        /// </summary>
+        private static string FormHtml(TextProcessingResult result, Requisitions parts, bool withContents)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
             sb.Append("<title>").Append(HtmlFormer.Encode(ExportCaptions.Title)).Append("</title></head><body>");
             sb.Append("<h1>").Append(HtmlFormer.Encode(ExportCaptions.Title)).Append("</h1>");
-            int i = 0;
+            List<DocumentSection> sections = FormSections(result, parts);
+            bool linked = withContents && sections.Count > 1;
+            if (linked)
+            {
+                AppendContents(sb, sections);
+            }
+            foreach (DocumentSection section in sections)
+            {
+                AppendSection(sb, section, linked);
+            }
+            return sb.Append("</body></html>").ToString();
+        }
+
+        /// <summary>
+        /// The documents of the result in their order, each with the pages of the chosen parts.
+        /// </summary>
+        private static List<DocumentSection> FormSections(TextProcessingResult result, Requisitions parts)
+        {
+            List<DocumentSection> sections = new List<DocumentSection>();
             foreach (Document document in result.Documents)
             {
-                i++;
-                string docId = i.ToString();
-                sb.Append("<h2>").Append(HtmlFormer.Encode(ExportCaptions.Document + " " + docId + ": " + HtmlFormer.DocumentName(document, docId)))
-                    .Append("</h2>");
+                string docId = (sections.Count + 1).ToString();
+                string heading = HtmlFormer.Encode(ExportCaptions.Document + " " + docId + ": " + HtmlFormer.DocumentName(document, docId));
+                DocumentSection section = new DocumentSection(ContentsId + "-" + docId, heading);
                 foreach (IView view in GetViews(document, docId, parts))
                 {
-                    sb.Append(PageBody(view.ContentAsHtmlString));
-                }
-            }
-            return sb.Append("</body></html>").ToString();
+                    string partId = section.Id + "-" + (section.Parts.Count + 1).ToString();
+                    section.Parts.Add(new PartSection(partId, PageBody(view.ContentAsHtmlString)));
+                }
+                sections.Add(section);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// The list of contents: a link to each document and, under it, to its parts with a heading.
+        /// </summary>
+        private static void AppendContents(StringBuilder sb, List<DocumentSection> sections)
+        {
+            sb.Append("<ul id=\"").Append(ContentsId).Append("\">");
+            foreach (DocumentSection section in sections)
+            {
+                sb.Append("<li>");
+                AppendLink(sb, section.Id, section.Heading);
+                List<PartSection> listed = section.Parts.FindAll(part => part.Heading.Length > 0);
+                if (listed.Count > 0)
+                {
+                    sb.Append("<ul>");
+                    foreach (PartSection part in listed)
+                    {
+                        sb.Append("<li>");
+                        AppendLink(sb, part.Id, part.Heading);
+                        sb.Append("</li>");
+                    }
+                    sb.Append("</ul>");
+                }
+                sb.Append("</li>");
+            }
+            sb.Append("</ul>");
+        }
+
+        /// <summary>
+        /// The heading and the parts of a document; when linked, with the ids the contents lead to
+        /// and the link back to the contents.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, DocumentSection section, bool linked)
+        {
+            sb.Append(linked ? "<h2 id=\"" + section.Id + "\">" : "<h2>").Append(section.Heading).Append("</h2>");
+            foreach (PartSection part in section.Parts)
+            {
+                sb.Append(linked ? part.AnchoredBody : part.Body);
+            }
+            if (linked)
+            {
+                // An arrow needs no caption in the user's language.
+                sb.Append("<p>");
+                AppendLink(sb, ContentsId, "&uarr;");
+                sb.Append("</p>");
+            }
+        }
+
+        private static void AppendLink(StringBuilder sb, string id, string html)
+        {
+            sb.Append("<a href=\"#").Append(id).Append("\">").Append(html).Append("</a>");
         }
 
         private static IEnumerable<IView> GetViews(Document document, string docId, Requisitions parts)
@@ -161,6 +251,7 @@
 
         /// <summary>
         /// The body of a view page, its heading one level down, without the menu and the links.
+        /// PartSection finds the heading by that level.
         /// </summary>
         private static string PageBody(string page)
         {
@@ -171,6 +262,43 @@
             return Regex.Replace(body, "(</?)h2>", "${1}h3>", RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// A document of the page: its id, its heading (HTML) and its parts.
+        /// </summary>
+        private sealed class DocumentSection
+        {
+            public readonly string Id;
+            public readonly string Heading;
+            public readonly List<PartSection> Parts = new List<PartSection>();
+
+            public DocumentSection(string id, string heading)
+            {
+                Id = id;
+                Heading = heading;
+            }
+        }
+
+        /// <summary>
+        /// A part of a document: its id, its body and its heading (HTML without tags), which is
+        /// empty when the body has none. AnchoredBody is the body with the id on that heading.
+        /// </summary>
+        private sealed class PartSection
+        {
+            public readonly string Id;
+            public readonly string Body;
+            public readonly string Heading;
+            public readonly string AnchoredBody;
+
+            public PartSection(string id, string body)
+            {
+                Id = id;
+                Body = body;
+                Match match = _heading.Match(body);
+                Heading = match.Success ? _tag.Replace(match.Groups["text"].Value, "").Trim() : "";
+                AnchoredBody = Heading.Length > 0 ? body.Insert(match.Index + "<h3".Length, " id=\"" + id + "\"") : body;
+            }
+        }
+
         private static void ExportAs(IWin32Window owner, TextProcessingResult result, Requisitions parts)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
